Countries can be read as a full list, by ID or by name, but not by region, although every country carries one. Anyone who needs one region's countries has to fetch everything and sort it out themselves. We want a read that returns only the countries of a given region, ignoring case, with an empty region giving the countries that have none. Existing reads must behave as before.

There are three reads today: the full list, the lookup by COUNTRY_ID and the lookup by name. The country entity also has a REGION_NAME, yet no read takes it into account. The business layer passes each call straight through to this class, so a caller there who wants one region can only take the full list and drop the unwanted rows, and each such caller has to settle the matching rules again.

The obvious model is the ID lookup: an input parameter, then the cursor, then a dedicated procedure. That needs a region procedure in the database package, and I have no sign that one exists, so calling it would risk a method that fails on its first use. I prefer to build on COM_COUNTRY_MASTERSelect and narrow its rows in memory. A country list is probably a few hundred rows at most, so reading all of it costs little. If a procedure arrives later, the method body can change without touching its callers.

I remove the non-matching rows from the DataSet that the full select returns, and do not copy the matching ones into a new one. The class comment says that each read's DataSet is also kept in the ds field, and filtering in place means the returned object and the field remain the same thing. The loop has to run from the last row down, because RemoveAt shifts every later row and an upward loop would skip the neighbour of each removed row. The class comment also speaks of "the three reads", so it has to describe the fourth one, which goes through the full select and builds no helper itself.

Suppose the table holds India with "Asia", Japan with "ASIA", France with "Europe" and a fourth country whose region is null. Today the nearest call, the full select, hands back all four. With the new read, a region of "asia" leaves India and Japan. A region of "Africa" leaves the table in place with zero rows, so callers can still bind to it. A null or empty region leaves only the fourth country: Convert.ToString turns a DBNull cell into an empty string, and a null on the entity becomes an empty string too. I do not trim, so "Asia " with a trailing space matches neither India nor Japan.

One assumption needs checking: the full select has to return a column called REGION_NAME. It probably does, given the entity's field, but if it is missing, reading the cell throws an ArgumentException, which reaches the caller through the bare throw. A test should pin down the mixed-case match, the null region, the region without countries, and two adjacent non-matching rows, since that last case is what a wrong loop direction would break. The business layer will need its own pass-through method before screens can use this read, and that is separate work.

@@ -3,9 +3,10 @@
  * update, delete and read country rows. The three write methods lock the helper from
  * SQLHelper.getSQLHelperClassInstance and work on it inside that lock. They clear its parameters,
  * add the PO_VC_ERRORBUF and PO_RETCODE out parameters and then the inputs, and return the string
- * that ExecuteNonquery yields. The three reads each build a fresh SqlHelperNonStatic and add any
- * input before a cursor parameter. They return the DataSet from ExecuteQuery, which is also kept
- * in the ds field.
+ * that ExecuteNonquery yields. Three reads, of all rows, by ID and by name, each build a fresh
+ * SqlHelperNonStatic and add any input before a cursor parameter. They return the DataSet from
+ * ExecuteQuery, which is also kept in the ds field. The fourth read, by region, runs the read of
+ * all rows and removes the other regions from that same DataSet.
  */
 using System;
 using ERPApp.BE;
@@ -135,6 +136,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the countries whose REGION_NAME equals the entity's, ignoring case. A null or
+        /// empty region gives the countries that have none. The filtering is done here on the
+        /// DataSet of the full select, so the ds field and the returned value stay one object.
+        /// </summary>
+        public DataSet COM_COUNTRY_MASTERSelectRegion(BE_COM_COUNTRY_MASTER objBE_COM_COUNTRY_MASTER)
+        {
+            try
+            {
+                string REGION = Convert.ToString(objBE_COM_COUNTRY_MASTER.REGION_NAME) ?? "";
+                DataSet dsRegion = COM_COUNTRY_MASTERSelect();
+                DataRowCollection rows = dsRegion.Tables[0].Rows;
+                // Counting down keeps the remaining indexes valid while rows are removed.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals(Convert.ToString(rows[i]["REGION_NAME"]), REGION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rows.RemoveAt(i);
+                    }
+                }
+                return dsRegion;
+            }
+            catch (Exception EX)
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Looks up one country by COUNTRY_ID. The input goes ahead of the cursor parameter, the
         /// same order the name lookup uses.
